The contacts grid loses the user's place whenever its list is replaced. Each assigned list gets a fresh adapter, so someone who has scrolled far down is thrown back to the first contact after every reload, and again when the screen's view is destroyed and rebuilt. With many contacts that means finding the spot again each time.

The grid should come back to the contacts that were in view, even if others were added or removed meanwhile or the list was briefly empty. A user with a keyboard selection should return to that contact. Someone at the very top should stay at the top.

The grid is fed by one property, BindingContacts, which is bound to DalViewModel.ContactsSource. Its setter does a single thing: it builds a new UserPreferencesContactsAdapter around the assigned list and hands it to the GridView. Android treats a new adapter as new content, so the grid drops its children, forgets its scroll position and lays out from position 0. That is the whole cause: nothing reads where the user was before the adapter goes, and nothing puts it back afterwards.

The same loss happens over a longer interval when the view goes away. OnDestroyView clears the cached view fields, which only makes sense if the fragment instance can live on and get another view. The rebuilt view has a new GridView, and when the bindings are applied to it the list is assigned again and the grid starts at the top. Both cases pass through the same setter, so I want one mechanism that serves both.

The obvious alternative is to keep one adapter and swap its data. That needs changes to UserPreferencesContactsAdapter, and it does nothing for the rebuilt view, which needs a fresh adapter anyway. Another is to save the grid's own state parcel and restore it after the adapter is set. That keeps the pixel offset, but it leans on positions and on the adapter's item ids, and I would have to check what the adapter returns for those. I prefer to remember the contacts themselves, because they are what the user is looking at.

So the fragment keeps two things. The first, _contacts, is the list behind the current adapter, which lets me turn grid positions into contacts. The second, _place, holds the position the user is at and the contacts from there down to the last one on screen. When a new list arrives, I look for the first of those contacts that it still contains and select its index. If it contains none of them, I fall back to the old position, limited to the last index of the new list.

Take a list of 60 contacts, touch input, with positions 24 to 38 on screen. Two contacts are added near the start and ContactsSource is replaced. Today the setter installs the new adapter and the grid shows position 0. With the new setter, the starting point is the larger of 24 and -1, so 24, and fifteen contacts are remembered. The contact that was at 24 is found at 26, and SetSelection(26) brings its row back into view. If that contact itself is deleted, the one that followed it is tried next.

Whether a reload keeps the same UserContactViewModel instances is something I still have to check; it may well create new ones. If they are new and have no equality of their own, IndexOf finds nothing and the fallback decides: 24 for a list of similar length, and 9 for a list that has shrunk to 10, since the last index is the limit. That is less exact than following a contact, but still far better than starting over.

Timing is the delicate part. A reload may well assign null or an empty list before the real one, and two lists can arrive before the grid has been laid out even once. In both situations the grid reports a first visible position of 0, and reading it naively would overwrite the good place with a meaningless one. I therefore record only when there is a current list and the grid has at least one child. A grid with a new adapter has no children until layout, so that one check covers the empty list, the unlaid list and the brand new view.

Restoring has the matching rule: it does nothing while the list is null or empty, and it leaves _place alone, so the place waits for the next list that has contacts. In the example, going from 60 contacts to null and then to 62 still ends at 26. A null list continues to give an adapter with a count of 0, as the property's comment promises.

The top of the list deserves its own rule. If the user is at position 0 and a new contact is inserted before the first one, following the old first contact would push the newcomer out of sight above the grid. Someone who has not scrolled expects to stay at the top, so position 0 clears the remembered place and the new adapter's natural start is correct. It also makes sure that an older place does not come back after the user has scrolled up again.

Keyboard and directional pad users have a selected item, and in that mode SetSelection moves the selection as well as the scroll. If I always used the first visible position, the highlight would jump to the corner of the grid. Taking the larger of FirstVisiblePosition and SelectedItemPosition handles both modes: under touch the selection is -1 and the first visible position wins, while otherwise the selected contact, normally on screen, is the starting point.

On teardown the place has to be read before the cached views are cleared. OnDestroyViewSpecific runs first in OnDestroyView, so that is where it belongs. If the view is destroyed before the model loads, no list has been assigned and recording returns without touching the grid. I release _contacts with the view fields but keep _place, because carrying it to the next view is its purpose. The existing remark about setting all fields to null has to say so.

There are limits I accept. The place is kept by row, so a row that is partly scrolled off comes back aligned differently by some pixels. The place also lives in the fragment instance: WorkflowAggregatorAndroid creates a UserPreferencesContactsFragment from a model task, and an instance created that way begins at the top as it does today. I do not write anything to the saved state bundle. I also assume that the adapter shows one contact per position in list order, which is probably so given that it is built from the list alone, but is worth confirming.

The lookup is a linear search for each remembered contact. In the worst case, with rebuilt view models, fifteen remembered contacts against 62 entries come to 930 comparisons, once per assignment. That does not justify a dictionary.

Tests should pin the lookup first, because it needs no grid: a contact that has moved, a first contact that is gone while the second remains, no contact in common with a long list, and no contact in common with a list shorter than the old position. On a device I would check a replacement while scrolled, a null list between two real ones, a view destroyed and rebuilt, a keyboard selection, and a contact inserted at the front while the grid is at the top. The last should show the new contact, and the others should bring the earlier contacts back into view.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's contacts in a grid, with a top menu built from the model. OnCreateView inflates
  * the contacts layout through the binding context. When the model loads, the menu is created,
- * ContactsSource is bound to BindingContacts (which sets a new adapter), and the loading message
+ * ContactsSource is bound to BindingContacts (which sets a new adapter and brings the grid back to
+ * the contacts the user was looking at), and the loading message
  * and loading task are bound. From then on, progress visibility follows OnLoadingTaskStateChanged.
- * OnDestroyView disposes the menu and clears the cached views.
+ * OnDestroyView remembers the user's place for the next view, disposes the menu and clears the
+ * cached views.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     {
         private IDisposable _menu;
 
+        /// <summary>
+        /// The list behind the current adapter, used to turn grid positions into contacts.
+        /// </summary>
+        private IList<UserContactViewModel> _contacts;
+
+        /// <summary>
+        /// Where the user was in the grid, or null for the top. It belongs to the fragment and not
+        /// to the view, so a recreated view can return to it.
+        /// </summary>
+        private ContactsPlace _place;
+
         public UserPreferencesContactsFragment(IntPtr javaReference, JniHandleOwnership transfer): base(javaReference, transfer)
         { }
 
@@ -57,6 +70,8 @@
             DataContext = model;
 
             var bindingSet = this.CreateBindingSet<UserPreferencesContactsFragment, UserContactListMobileViewModel>();
+            // Applying this binding assigns the list to the grid, which is also when a place
+            // remembered from an earlier view is restored.
             bindingSet.Bind().For(v => v.BindingContacts).To(m => m.DalViewModel.ContactsSource);
 
             bindingSet.Bind(LoadingMessage).To(m => m.LoadingMessage);
@@ -80,19 +95,70 @@
         /// <summary>
         /// The getter returns null because this is a binding target. Each assigned list gets a new
         /// adapter, so replacing ContactsSource rebuilds the grid; a null list gives an adapter
-        /// with a count of 0.
+        /// with a count of 0. The user's place is carried over from the old list to the new one; a
+        /// null or empty list in between does not lose it.
         /// </summary>
         public IList<UserContactViewModel> BindingContacts
         {
             get { return null; }
             set
             {
+                // The place is read first, because a new adapter sends the grid back to the top.
+                RememberPlace();
+                _contacts = value;
                 GridView.Adapter = new UserPreferencesContactsAdapter(value);
-            }
+                RestorePlace();
+            }
+        }
+
+        /// <summary>
+        /// Records the contacts in view, starting from the selected one if there is a selection.
+        /// A grid without children is empty or not laid out yet and says nothing about the user,
+        /// so the place recorded earlier is kept.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_contacts == null || GridView.ChildCount == 0)
+            {
+                return;
+            }
+
+            // SelectedItemPosition is -1 in touch mode, which leaves the first visible position.
+            var position = Math.Max(GridView.FirstVisiblePosition, GridView.SelectedItemPosition);
+            if (position == 0)
+            {
+                // At the top the user stays at the top, so contacts added there are seen.
+                _place = null;
+                return;
+            }
+
+            var contactsInView = new List<UserContactViewModel>();
+            for (var i = position; i <= GridView.LastVisiblePosition && i < _contacts.Count; i++)
+            {
+                contactsInView.Add(_contacts[i]);
+            }
+            _place = new ContactsPlace(position, contactsInView);
+        }
+
+        /// <summary>
+        /// Brings the remembered place back into view. Without contacts there is nothing to scroll
+        /// to, and the place waits for the next list.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (_place == null || _contacts == null || _contacts.Count == 0)
+            {
+                return;
+            }
+
+            GridView.SetSelection(_place.FindIn(_contacts));
         }
 
         private void OnDestroyViewSpecific()
         {
+            // Runs before the cached views are cleared, while the grid can still be read.
+            RememberPlace();
+
             // The null-conditional call covers a view destroyed before the model loaded, when no
             // menu was created.
             _menu?.Dispose();
@@ -161,14 +227,48 @@
         {
             OnDestroyViewSpecific();
 
-            //set all fields to null
+            //set all view fields to null; _place is kept for the next view
             _rootLayout = null;
             _menuLayoutTop = null;
             _gridView = null;
             _progressBar = null;
             _loadingMessage = null;
+            _contacts = null;
 
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// A place in the contacts grid, described by the contacts shown there and, for lists that
+        /// share none of them, by the position.
+        /// </summary>
+        internal sealed class ContactsPlace
+        {
+            private readonly int _position;
+            private readonly IList<UserContactViewModel> _contactsInView;
+
+            public ContactsPlace(int position, IList<UserContactViewModel> contactsInView)
+            {
+                _position = position;
+                _contactsInView = contactsInView;
+            }
+
+            /// <summary>
+            /// Returns the index of the first remembered contact that the list still has, or else
+            /// the old position limited to the end of the list. The list must not be empty.
+            /// </summary>
+            public int FindIn(IList<UserContactViewModel> contacts)
+            {
+                foreach (var contact in _contactsInView)
+                {
+                    var index = contacts.IndexOf(contact);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                return Math.Min(_position, contacts.Count - 1);
+            }
         }
     }
 }
